A UI test run that is killed never reaches Dispose, and the next run does not recover from it. TSAService.config keeps the killed run's test ports, and every later run takes those for the original settings and puts them back. The services it started go on running and holding ports, and its temporary folder stays for good.

The next run should clean up after killed runs: restore the real settings in both config files, end the left-over services where the platform allows it, and delete the old folders. Runs still alive in other work trees must not be touched, nor may a freshly built config file be overwritten with older settings.

UiTestEnvironment borrows things that outlive its process: two config files beside the test program, a folder under the temporary path, and service processes. The class comment promises that everything is put back in Dispose, and the static constructor adds handlers for DomainUnload and ProcessExit that delete the folder. All of that depends on the process ending in an orderly way. When a run is killed, neither Dispose nor those handlers run, and the present code only half allows for this.

The worst case is TSAService.config. The constructor reads its backup from the very file it is about to change, so after a killed run the backup already contains test ports. The UI file is better off, because the constructor prefers the shipped file under 006_TSAUI, and the comment there names the killed run as the reason. Where that file is absent, the UI settings suffer the same fate as the service's.

An example with values: say the service file holds port 8080 and a run with process id 12345 starts. 12345 % 48 is 9, so s_NextPort begins at 18, the first Interlocked.Add gives 20, and ServicePort is 19320 if that pair is free. The run writes 19320 and is killed. A run with process id 12400 then computes 16, 32, 34 and uses 19334, but its backup text says 19320, and its Dispose writes 19320 back. The 8080 is gone until something rebuilds the file.

The original text therefore has to exist somewhere on disk before the file is changed. I save it beside the config file, under the same name with an added suffix, first the copy and then the changed file. Dispose writes the original back and then deletes the copy. In the example the second run finds 19320 in the file and a saved copy with 8080, takes the copy as its backup, and its Dispose restores 8080.

I considered looking for a shipped service file in the sources, as the UI file does. The lines here only show where the UI's file lives, and the fallback when the sources are missing would still be the damaged file. A saved copy works for both files in the same way. I keep the shipped UI file as first choice, so where it exists the UI settings come from the same place as today.

A saved copy brings a danger of its own: it can go stale. Someone may kill a run, change the shipped port, and rebuild; blindly preferring the copy would then undo the new settings. So the copy counts only while the config file still holds a port of the test range. If a rebuilt file says 8090, that is no test port, and the file itself wins. The same test settles a kill between saving the copy and changing the file, and one between restoring the file and deleting the copy: in both cases the config file is already right.

The check needs the range in one place. Service ports are 19300 plus an even number from 0 to 94, and the UI port is one higher, so the range ends at 19395. I name the first port and the count and use them for the starting place, the search loop and the check. The arithmetic gives the same ports as before: half of 96 is 48, in the modulo and in the number of tries. Both files carry TSAServicePort, as the two replacements in the constructor show, so one key serves the check for both. A file without that key yields 0, which is outside the range, and is taken as it stands.

Next come the processes. The search loop in the constructor already steps past a held port, and its comment gives a service of a killed run as the reason. That keeps a single run going, but each killed run can take another pair out of 48, and the processes remain on the machine. I need a way to recognise them that cannot hit anything else.

Asking the service control stand-in to stop them is the obvious route, but it would mean pointing TSA_SERVICE_DATABASE at a dead run's folder before pointing it at our own. Whether the stand-in reads the variable afresh each time would have to be checked, and a folder that is already gone would leave nothing to ask. The variable itself is the better mark. A service process most probably inherits it from the run that started it, and its value ends in that run's process id. On Linux it can be read from the process's environ file under /proc. If the id in the folder name belongs to no running process, the service is an orphan and can be ended.

Where there is no /proc, the list is empty, and left-over services are passed over by the port search exactly as now. A process of another user, or one that ends while it is being read, simply counts as none of ours. A value that lacks our folder start or has no plain number after it is never matched. If a dead run's id has meanwhile been given to another program, its services and folder stay until a later run; erring in that direction is right, since the opposite mistake would kill a colleague's live test.

Ending them takes more than one pass. TTSA is a watchdog, so while it is still alive it may well start again a program that was ended just before it. I scan up to five times with a short pause, and stop as soon as a scan finds nothing. The pause also gives the ports a moment to come free, and if one is still held, the port search moves on.

The folders follow after the services, so that nothing is left writing into them. The same rule decides: prefix, number, no such process. Our own id always counts as alive, so this run's folder is never a candidate, even in the rare case that an earlier run had the same id; that folder is reused as it is today.

The cleanup belongs in the static constructor. It runs once per test run, before the first environment searches for ports, whereas the instance constructor probably runs for every test, and scanning all processes each time would be a waste. I wrap it in Try like the other cleanup there, because an exception leaving a static constructor would make the type unusable and fail every UI test over somebody's old folder. The config recovery stays in the instance constructor, which also helps when construction fails after the files are changed, since the next environment finds the copies.

Tests should pin down the config decision first: with a test port in the file and a saved copy, creating and disposing an environment leaves the copy's text in place and no copy behind; with an ordinary port and a stale copy, the file's own text survives. A folder named after an unused process id should vanish at start-up, and one named after a running process should stay. Callers notice nothing else: Folder keeps its value, ServicePort and UiPort keep their range, and no public member changes. A service file that already holds test ports with no saved copy cannot be recovered and needs one rebuild.

@@ -22,17 +22,25 @@
 	/// installed as the real service program, TSAService.config and TSAUi.config pointed at fresh ports of 19300-19399,
 	/// the UI started as UIApp does (new MainForm(arg)) on the test thread, and a guard that answers the modal dialogs a
 	/// test expects and closes (and records) any other one, so that no test can hang on a dialog.
-	/// Everything is put back in Dispose.
+	/// Everything is put back in Dispose. A run that is killed never gets there: the next run ends the services (where
+	/// it can tell them) and deletes the temporary folder that run left, and takes the settings from the copies it saved
+	/// beside the two config files.
 	/// </summary>
 	public class UiTestEnvironment : IDisposable
 	{
 		public static readonly string AppBase = AppDomain.CurrentDomain.BaseDirectory;
+		private const int FirstPort = 19300;
+		private const int PortCount = 96;
+		private const string DatabaseVariable = "TSA_SERVICE_DATABASE";
 		// Ports 19300-19395 in pairs (service, UI), starting at a place of its own per test run, so that runs in other
 		// work trees on this machine seldom meet.
-		private static int s_NextPort = 2 * (Process.GetCurrentProcess().Id % 48);
+		private static int s_NextPort = 2 * (Process.GetCurrentProcess().Id % (PortCount / 2));
+		// The temporary folder of a test run is this and the run's process id, which tells later whether the run still
+		// exists.
+		private static readonly string s_FolderStart = Path.Combine(Path.GetTempPath(), "tsa-uitests-");
 		private static string s_ServiceExe;
 
-		public readonly string Folder = Path.Combine(Path.GetTempPath(), "tsa-uitests-" + Process.GetCurrentProcess().Id);
+		public readonly string Folder = s_FolderStart + Process.GetCurrentProcess().Id;
 		public readonly int ServicePort;
 		public readonly int UiPort;
 		public MainForm Main;
@@ -40,6 +48,9 @@
 
 		private readonly string m_ServiceConfig = Path.Combine(AppBase, "TSAService.config");
 		private readonly string m_UiConfig = Path.Combine(AppBase, "TSAUi.config");
+		// The original of a config file is also saved beside it, under its name and this, while the test's ports are in
+		// the file.
+		private const string SavedSuffix = ".uitest-saved";
 		private readonly string m_ServiceConfigBackup;
 		private readonly string m_UiConfigBackup;
 		private readonly List<string> m_Services = new List<string>();
@@ -48,29 +59,34 @@
 		{
 			// The temporary folder (service database, test service program, the services' registries) goes with the
 			// test run.
-			string folder = Path.Combine(Path.GetTempPath(), "tsa-uitests-" + Process.GetCurrentProcess().Id);
+			string folder = s_FolderStart + Process.GetCurrentProcess().Id;
 			AppDomain.CurrentDomain.DomainUnload += (sender, e) => Try(() => Directory.Delete(folder, true));
 			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Try(() => Directory.Delete(folder, true));
+			// Once per test run, before the first environment looks for free ports.
+			Try(CleanUpKilledRuns);
 		}
 
 		public UiTestEnvironment()
 		{
 			Directory.CreateDirectory(Folder);
-			Environment.SetEnvironmentVariable("TSA_SERVICE_DATABASE", Folder);
-			// The next pair that is free: a service left running by a killed run may hold a port.
-			for (int tries = 0; tries < 48; tries++)
-			{
-				ServicePort = 19300 + Interlocked.Add(ref s_NextPort, 2) % 96;
+			Environment.SetEnvironmentVariable(DatabaseVariable, Folder);
+			// The next pair that is free: a run in another work tree, or a service of a killed run that could not be
+			// ended, may hold a port.
+			for (int tries = 0; tries < PortCount / 2; tries++)
+			{
+				ServicePort = FirstPort + Interlocked.Add(ref s_NextPort, 2) % PortCount;
 				if (Free(ServicePort) && Free(ServicePort + 1))
 					break;
 			}
 			UiPort = ServicePort + 1;
-			m_ServiceConfigBackup = File.ReadAllText(m_ServiceConfig);
-			// The shipped file where the sources are beside out/ (a test run that was killed leaves its ports behind).
+			m_ServiceConfigBackup = OriginalConfig(m_ServiceConfig);
+			// The shipped file where the sources are beside out/.
 			string shipped = Path.Combine(AppBase, "..", "006_TSAUI", "TSAUi.config");
-			m_UiConfigBackup = File.ReadAllText(File.Exists(shipped) ? shipped : m_UiConfig);
-			File.WriteAllText(m_ServiceConfig, SetPort(m_ServiceConfigBackup, "TSAServicePort", ServicePort));
-			File.WriteAllText(m_UiConfig, SetPort(SetPort(m_UiConfigBackup, "TSAServicePort", ServicePort), "TSAUiPort", UiPort));
+			m_UiConfigBackup = File.Exists(shipped) ? File.ReadAllText(shipped) : OriginalConfig(m_UiConfig);
+			ReplaceConfig(m_ServiceConfig, m_ServiceConfigBackup,
+				SetPort(m_ServiceConfigBackup, "TSAServicePort", ServicePort));
+			ReplaceConfig(m_UiConfig, m_UiConfigBackup,
+				SetPort(SetPort(m_UiConfigBackup, "TSAServicePort", ServicePort), "TSAUiPort", UiPort));
 			InstallService("TTSA", "mono " + Path.Combine(AppBase, "Brimeto.IS.Watchdog.Service.exe"));
 			DeleteUiMachines();
 		}
@@ -88,6 +104,16 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The port a config file's text has under the key, 0 if it has none.
+		/// </summary>
+		private static int GetPort(string config, string key)
+		{
+			Match port = Regex.Match(config, "key=\"" + key + "\" value=\"(\\d+)");
+			int value;
+			return port.Success && int.TryParse(port.Groups[1].Value, out value) ? value : 0;
 		}
 
 		private static string SetPort(string config, string key, int port)
@@ -185,6 +211,131 @@
 					s_ServiceExe = WatchdogTestEnvironment.EmitServiceExe(Path.Combine(Folder, "bin"), "UiTestService");
 				return s_ServiceExe;
 			}
+		}
+
+		#endregion
+
+		#region Killed runs
+
+		/// <summary>
+		/// Ends the services and deletes the temporary folders of test runs that were killed. A run that still exists
+		/// (in another work tree) keeps its own.
+		/// </summary>
+		private static void CleanUpKilledRuns()
+		{
+			// More than one round: a watchdog that has not ended yet may start again a program that has.
+			for (int round = 0; round < 5; round++)
+			{
+				List<int> services = ServicesOfKilledRuns();
+				if (services.Count == 0)
+					break;
+				foreach (int id in services)
+					Try(() => Kill(id));
+				Thread.Sleep(100);
+			}
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(s_FolderStart) + "*"))
+			{
+				if (IsOfKilledRun(folder))
+					Try(() => Directory.Delete(folder, true));
+			}
+		}
+
+		private static void Kill(int id)
+		{
+			using (Process process = Process.GetProcessById(id))
+			{
+				process.Kill();
+			}
+		}
+
+		/// <summary>
+		/// The ids of the processes whose service database is the folder of a killed run. Only /proc shows the
+		/// environment of another process; where there is none, such services stay and their ports are passed over.
+		/// </summary>
+		private static List<int> ServicesOfKilledRuns()
+		{
+			List<int> services = new List<int>();
+			if (!Directory.Exists("/proc"))
+				return services;
+			foreach (string process in Directory.GetDirectories("/proc"))
+			{
+				int id;
+				if (!int.TryParse(Path.GetFileName(process), out id))
+					continue;
+				string database = ServiceDatabase(process);
+				if (database != null && IsOfKilledRun(database))
+					services.Add(id);
+			}
+			return services;
+		}
+
+		/// <summary>
+		/// The service database in the environment of a process (given by its folder in /proc), null if it has none.
+		/// </summary>
+		private static string ServiceDatabase(string process)
+		{
+			string environment;
+			try
+			{
+				environment = File.ReadAllText(Path.Combine(process, "environ"));
+			}
+			catch (Exception)
+			{
+				// A process of another user, or one that has ended meanwhile.
+				return null;
+			}
+			string start = DatabaseVariable + "=";
+			string entry = Array.Find(environment.Split('\0'), v => v.StartsWith(start, StringComparison.Ordinal));
+			return entry == null ? null : entry.Substring(start.Length);
+		}
+
+		/// <summary>
+		/// Whether the folder is the temporary folder of a test run whose process no longer exists.
+		/// </summary>
+		private static bool IsOfKilledRun(string folder)
+		{
+			int id;
+			if (!folder.StartsWith(s_FolderStart, StringComparison.Ordinal)
+				|| !int.TryParse(folder.Substring(s_FolderStart.Length), out id))
+				return false;
+			try
+			{
+				using (Process.GetProcessById(id))
+				{
+					return false;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The text of a config file without any test's ports: the copy a killed run saved, as long as the file still
+		/// has a test port; otherwise (a build may have renewed it since) the file itself.
+		/// </summary>
+		private static string OriginalConfig(string config)
+		{
+			string text = File.ReadAllText(config);
+			int port = GetPort(text, "TSAServicePort");
+			bool isTestPort = port >= FirstPort && port < FirstPort + PortCount;
+			if (isTestPort && File.Exists(config + SavedSuffix))
+				return File.ReadAllText(config + SavedSuffix);
+			return text;
+		}
+
+		private static void ReplaceConfig(string config, string original, string text)
+		{
+			// The copy first: from the next line on it is the only original.
+			File.WriteAllText(config + SavedSuffix, original);
+			File.WriteAllText(config, text);
+		}
+
+		private static void RestoreConfig(string config, string original)
+		{
+			File.WriteAllText(config, original);
+			File.Delete(config + SavedSuffix);
 		}
 
 		#endregion
@@ -343,8 +494,8 @@
 					config.GetType().GetField("m_State", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(config, OverallState.Unknown);
 				}
 			}
-			File.WriteAllText(m_ServiceConfig, m_ServiceConfigBackup);
-			File.WriteAllText(m_UiConfig, m_UiConfigBackup);
+			RestoreConfig(m_ServiceConfig, m_ServiceConfigBackup);
+			RestoreConfig(m_UiConfig, m_UiConfigBackup);
 			Try(DeleteUiMachines);
 			Application.DoEvents();
 		}
